BLOCKREPLACE always swaps every insert of the source block in the whole drawing, including those on other layouts and inside other block definitions. A user who wants to change only a few inserts, or only the space being drawn in, cannot do so. Let the user narrow the replacement to the current space or to chosen objects, as an option at the first prompt. The whole drawing stays the default, and the existing answers must keep working unchanged. The closing message should advise PURGE only when no inserts were left outside the chosen range.

BLOCKREPLACE asks for a source block, asks for a target block, and then collects its inserts with InsertsNamed(c.Doc, from.Name). That helper walks doc.BlockRecords and takes the entities of every record, so it finds inserts in model space, on each layout and inside other block definitions. The resulting list goes straight to ReplaceBlock. Nowhere between the prompts and that call can the user say that only some of those inserts are meant.

This matters because the source pick looks local. The user clicks one insert, and the prompt asks for an insert of the block to be replaced, yet the click only supplies a definition. The answer c.R.Ent is turned into a BlockRecord and the picked entity itself is forgotten. Someone who wants to swap four chairs in one room ends up changing every chair in the drawing, including those that sit inside other definitions.

Three ranges cover the need: the whole drawing as today, the space being drawn in, and an explicit selection. I keep the choice in a small BlockScope object with a key, the picked entities and a label for messages. It starts at A, the whole drawing, so a user who never touches the option gets the same inserts as now.

The main design question is where to ask. A separate range prompt after the two block prompts would be simpler to write, but it would add a step for everyone and shift the answers of anyone who feeds the command a fixed sequence. The first pick already accepts the keyword N for typing a name, so a second keyword P fits there. Answering with a pick or with N goes on exactly as before, with no additional question.

P must not consume the block question, so the pick in AskBlock becomes a loop. After P the range is asked, and then the same pick comes back with the range written in its text. Any other answer leaves the loop and reaches the N test or the picked insert as it does now. An empty answer still ends the iterator with outB[0] null, which the command already treats as a cancel.

AskBlock is also used by the attribute commands, which pass three arguments and have no use for a range. I therefore make the scope an optional last parameter that defaults to null. With null the prompt text is still the old one with [N gõ tên], the keyword list is still "N", and the loop runs only once. The second question of BLOCKREPLACE, for the target block, also passes no scope, because the range describes what is replaced and not what replaces it.

For the matching I want one rule, not two. The test in InsertsNamed skips tables and inserts without a block, and compares BlockNameOf with the name ignoring case. I move that test to InsertsAmong, which takes any sequence of entities, and let InsertsNamed hand it the entities of all block records. InsertsNamed keeps its signature and result, which other commands depend on, and dynamic instances are recognised by their definition's name in every range.

The two narrow ranges look only at inserts standing directly in the space or the selection. I do not descend into the definitions of other blocks there. Changing an insert inside a definition changes every placement of that definition, on other layouts too, which would defeat a range meant to be local. The whole-drawing range still reaches those nested inserts, since it reads every block record.

The selection can be empty or cancelled. Falling back silently to the whole drawing would be the worst outcome, because the user has just asked for something narrower. AskBlockScope instead keeps the range that was set before and says so in a note. The key is assigned only after the selection is known to hold something, so C never goes with an empty list. An empty answer to the range question likewise leaves the scope alone and returns to the pick.

A selection will often contain other things besides the source block, such as lines, tables or inserts of other blocks. The user need not filter it, because InsertsAmong drops whatever does not match. If nothing matches, the command ends before ReplaceBlock is called, as it does today for a block without inserts. In a narrow range the message also names the range, since a bare statement that the block has no inserts could be false for the drawing as a whole.

The closing note needs care as well. It always recommends PURGE to drop the old definition, which makes sense when all inserts were collected, but is misleading when some remain outside the range. I count the inserts of the source block in the whole drawing before replacing and subtract those in range. If the difference is above zero, the note gives that number in place of the PURGE hint. For the whole drawing both lists come from the same helper, the difference is zero, and the text stays as it is.

Take a block GHE with ten inserts: four in model space, three on a layout and three inside the definition PHONG. The present lines collect all ten, and if ReplaceBlock handles each of them the note reads "Đã thay 10 bản chèn GHE → BAN (PURGE để bỏ định nghĩa cũ)". With the new lines the same two answers give the same ten and the same text. If the user first answers P and K while model space is current, four inserts are collected, left is 6, and the note ends in "(còn 6 bản chèn ngoài phạm vi)".

With the same drawing, suppose the user answers P and C and selects one GHE insert, a line and a table. The label becomes "3 đối tượng đã chọn", InsertsAmong returns the single insert, and nine are reported as left. If the selection holds only the line and the table, nothing is replaced and the note says there is no insert of GHE within the two selected objects. The present code has no way to express either request.

A test should pin down the unchanged path first: two picks with no P collect inserts from every block record and end with the PURGE text. Then it should check that K leaves layout and nested inserts alone, that C touches only matching picked inserts, and that an empty selection keeps the earlier range. One more case should call AskBlock with three arguments and confirm that the prompt offers only N. Undo belongs to ReplaceBlock, which receives the same kind of list as before, so I expect it to need nothing, though a narrow replacement followed by undo is worth checking.

@@ -5,6 +5,8 @@
  * must be undoable go through c.Ed.RunFn with a do delegate, an undo delegate and an empty entity
  * list, so the undo step restores only what the do step changed. Block counting and replacement
  * rely on BlockNameOf, so instances of a dynamic block are grouped under their definition's name.
+ * Block replacement covers the whole drawing unless the user narrows it to the current space or to
+ * picked objects.
  */
 using System.Globalization;
 using System.Linq;
@@ -210,7 +212,40 @@
     /// matched too. Matching is by display name, ignoring case.
     /// </summary>
     static List<Insert> InsertsNamed(CadDocument doc, string name)
-        => doc.BlockRecords.SelectMany(b => b.Entities).OfType<Insert>()
+        => InsertsAmong(doc.BlockRecords.SelectMany(b => b.Entities), name);
+
+    /// <summary>Range of BLOCKREPLACE: A = whole drawing, K = current space, C = picked objects.</summary>
+    sealed class BlockScope
+    {
+        internal string Key = "A";
+
+        // Only read when Key is C.
+        internal List<Entity> Picked = new List<Entity>();
+
+        /// <summary>Wording of the range for prompts and notes.</summary>
+        internal string Label => Key switch
+        {
+            "K" => "không gian đang vẽ",
+            "C" => Picked.Count + " đối tượng đã chọn",
+            _ => "cả bản vẽ",
+        };
+    }
+
+    /// <summary>
+    /// Inserts of the named block within the range. K and C take only inserts standing directly in
+    /// the space or the selection: changing one inside another block's definition would alter every
+    /// placement of that block, also outside the range.
+    /// </summary>
+    static List<Insert> InsertsInScope(ScriptCtx c, BlockScope scope, string name) => scope.Key switch
+    {
+        "K" => InsertsAmong((c.Ed.Space ?? c.Doc.ModelSpace).Entities, name),
+        "C" => InsertsAmong(scope.Picked, name),
+        _ => InsertsNamed(c.Doc, name),
+    };
+
+    /// <summary>Inserts of the named block among the given entities, without opening any block.</summary>
+    static List<Insert> InsertsAmong(IEnumerable<Entity> es, string name)
+        => es.OfType<Insert>()
             .Where(i => i is not TableEntity && i.Block != null
                         && string.Equals(BlockNameOf(i), name, StringComparison.OrdinalIgnoreCase)).ToList();
 
@@ -284,17 +319,46 @@
         c.Note("Đã chèn bảng đếm " + rows.Count + " block");
     }
 
-    /// <summary>Block reference pick/name prompt (out block = the definition to use); null = cancel.</summary>
-    static IEnumerable<Ask> AskBlock(ScriptCtx c, string what, BlockRecord[] outB)
+    /// <summary>Asks for the range of BLOCKREPLACE; an empty answer keeps the range already set.</summary>
+    static IEnumerable<Ask> AskBlockScope(ScriptCtx c, BlockScope scope)
+    {
+        yield return c.Key("phạm vi thay [A cả bản vẽ / K không gian đang vẽ / C chọn đối tượng] <"
+            + scope.Key + ">", "A K C", scope.Key);
+        if (c.R.None) yield break;
+        var k = c.R.Key;
+        if (k == "C")
+        {
+            yield return c.Select("chọn các bản chèn cần thay rồi Enter");
+            // An empty selection must not widen the range, so the earlier one stays in force.
+            if (c.R.None || c.R.Sel == null || c.R.Sel.Count == 0)
+            { c.Note("Chưa chọn đối tượng nào, giữ phạm vi " + scope.Label); yield break; }
+            scope.Picked = c.R.Sel.ToList();
+        }
+        scope.Key = k;
+    }
+
+    /// <summary>Block reference pick/name prompt (out block = the definition to use); null = cancel.
+    /// With a <paramref name="scope"/> the prompt also offers P to change the range.</summary>
+    static IEnumerable<Ask> AskBlock(ScriptCtx c, string what, BlockRecord[] outB, BlockScope scope = null)
     {
         // Iterators cannot take out parameters, so the chosen block is returned through this
         // one-element array and is null unless a block is found.
         outB[0] = null;
-        // The filter returns an error text for anything that is not a block insert, and null to
-        // accept the pick.
-        yield return c.Pick("chọn bản chèn của block " + what + " (hoặc [N gõ tên])", e =>
-            e is not Insert i || e is TableEntity || i.Block == null ? "Chọn bản chèn block" : null, "N");
-        if (c.R.None) yield break;
+        // P only changes the range, so the same pick is asked again after it. Any other answer
+        // leaves the loop.
+        while (true)
+        {
+            string opt = scope == null ? " (hoặc [N gõ tên])"
+                : ", phạm vi " + scope.Label + " (hoặc [N gõ tên / P phạm vi])";
+            // The filter returns an error text for anything that is not a block insert, and null to
+            // accept the pick.
+            yield return c.Pick("chọn bản chèn của block " + what + opt, e =>
+                e is not Insert i || e is TableEntity || i.Block == null ? "Chọn bản chèn block" : null,
+                scope == null ? "N" : "N P");
+            if (c.R.None) yield break;
+            if (scope == null || !c.R.Is("P")) break;
+            foreach (var x in AskBlockScope(c, scope)) yield return x;
+        }
         if (c.R.Is("N"))
         {
             yield return c.Text("tên block " + what, null, true);
@@ -309,13 +373,16 @@
         outB[0] = DynBlock.Definition(i2) ?? i2.Block;
     }
 
-    /// <summary>BLOCKREPLACE — thay mọi bản chèn block A bằng block B.</summary>
+    /// <summary>BLOCKREPLACE — thay các bản chèn block A bằng block B (mặc định cả bản vẽ; P = đổi
+    /// phạm vi: không gian đang vẽ hoặc các đối tượng được chọn).</summary>
     static IEnumerable<Ask> BlockReplaceCmd(ScriptCtx c)
     {
         // One array serves both prompts, so each result is copied out before the next call
         // overwrites it.
         var hb = new BlockRecord[1];
-        foreach (var x in AskBlock(c, "cần thay", hb)) yield return x;
+        // The range belongs to the source block, so only the first prompt offers it.
+        var scope = new BlockScope();
+        foreach (var x in AskBlock(c, "cần thay", hb, scope)) yield return x;
         var from = hb[0]; if (from == null) yield break;
         foreach (var x in AskBlock(c, "thay vào", hb)) yield return x;
         var to = hb[0]; if (to == null) yield break;
@@ -328,9 +395,18 @@
         { c.Note("Block thay vào phải là block thường (không ẩn danh / XREF)"); yield break; }
         // Inserts are collected by display name, so dynamic instances of the source block are
         // replaced too.
-        var ins = InsertsNamed(c.Doc, from.Name);
-        if (ins.Count == 0) { c.Note("Không có bản chèn nào của " + from.Name); yield break; }
+        var ins = InsertsInScope(c, scope, from.Name);
+        if (ins.Count == 0)
+        {
+            c.Note("Không có bản chèn nào của " + from.Name
+                + (scope.Key == "A" ? "" : " trong phạm vi " + scope.Label));
+            yield break;
+        }
+        // Inserts outside the range still need the old definition, so PURGE is suggested only when
+        // there are none. They are counted before the replacement changes the drawing.
+        int left = InsertsNamed(c.Doc, from.Name).Count - ins.Count;
         int n = ReplaceBlock(c.Ed, ins, to);
-        c.Note("Đã thay " + n + " bản chèn " + from.Name + " → " + to.Name + " (PURGE để bỏ định nghĩa cũ)");
+        c.Note("Đã thay " + n + " bản chèn " + from.Name + " → " + to.Name
+            + (left > 0 ? " (còn " + left + " bản chèn ngoài phạm vi)" : " (PURGE để bỏ định nghĩa cũ)"));
     }
 }
